The AnsACDwithHangup scenario should prove that its facts belong to the same call. Today a device fact passes if its interaction and queue keys are merely non-empty, and the merged device section passes even when there are no merged facts. The test should fail if either kind of device fact points at another interaction or queue record, or if there is not exactly one merged fact.

The device loop requires InteractionKey and QueueInteractionKey to differ from Guid.Empty, and then copies the expected QueueInteractionKey from dFactsInstData itself. Comparing a value with its own copy cannot reveal a wrong link, so the only real check on that key is that it is not empty. The merged section has a different gap. It goes straight into a foreach over stats.MergedDeviceFacts, so every check it makes depends on that collection having at least one element.

Two inputs show the effect. Suppose the device fact carries a freshly generated Guid as its QueueInteractionKey, unrelated to the queue fact under "3306". Under the present lines it is not Guid.Empty and it equals its own copy, so nothing about that key objects. With the new comparison the test fails and the message gives both Guids. Now suppose MergedDeviceFacts is empty. At present the loop body runs zero times and the section passes without checking anything. With the new count check the test fails with "Expected 1 was 0". Two merged facts would also be rejected, which suits a scenario with one device and one queue.

I compare each key with the record that owns it: InteractionID on the interaction fact, and QueueInteractionKey on the single queue fact. The generated values differ between runs, so writing literal Guids into the test is not an option, but the relationship between the facts should be stable. I could instead put the owner's value into the ExpandoObject in place of the copied one. I prefer direct assertions, because their messages name the broken link and they do not rely on how AssertMock and AssertFacts treat a property. The existing non-empty checks stay, since two empty keys would otherwise count as equal.

For the merged facts, the count has to be asserted before First() is called. Otherwise an empty collection would raise an exception from LINQ instead of producing a readable assertion failure. The link checks then use that one element ahead of the loop, and the loop keeps its own work. Count() and First() come from System.Linq and need nothing more specific than an enumerable collection. The local variable in the device loop and those in the merged section need different names, because C# does not let a nested scope reuse the name of a local declared in the enclosing method body.

I do not compare the DeviceInteractionKey of the merged fact with that of the device fact, because merging may legitimately assign a new key. Merging one device fact probably preserves the interaction and queue keys, but that still has to be checked by running the scenario against its recorded data. If a new assertion fails there, the linking code deserves a look before the expectation is changed.

@@ -164,6 +164,17 @@
                     Assert.IsTrue(dFactsInstData.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", prefix));
                     Assert.IsTrue(dFactsInstData.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", prefix));
                     Assert.IsTrue(dFactsInstData.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", prefix));
+
+                    // A key that is merely non-empty could still belong to another record, so both
+                    // keys are compared with the interaction fact and the queue fact that own them.
+                    var linkedQueueFact = qfactCnt["3306"].Values.First();
+                    Assert.AreEqual(stats.InteractionFacts.InteractionID, dFactsInstData.InteractionKey,
+                        string.Format("{0} dFact.InteractionKey Expected {1} was {2}", prefix,
+                            stats.InteractionFacts.InteractionID, dFactsInstData.InteractionKey));
+                    Assert.AreEqual(linkedQueueFact.QueueInteractionKey, dFactsInstData.QueueInteractionKey,
+                        string.Format("{0} dFact.QueueInteractionKey Expected {1} was {2}", prefix,
+                            linkedQueueFact.QueueInteractionKey, dFactsInstData.QueueInteractionKey));
+
                     actual = new ExpandoObject();
                     actual.DeviceInteractionKey = dFactsInstData.DeviceInteractionKey;
                     actual.QueueInteractionKey = dFactsInstData.QueueInteractionKey;
@@ -190,6 +201,21 @@
 
 
             //Validate merged device facts
+            // The loop below checks nothing when there are no merged facts, so the count is
+            // asserted first.
+            var mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(1, mergedCount, string.Format("{0} MergedDeviceFacts.Count Expected 1 was {1}", prefix, mergedCount));
+
+            // Merging must keep the fact linked to the same interaction and queue records.
+            var mergedDeviceFact = stats.MergedDeviceFacts.First();
+            var mergedQueueKey = qfactCnt["3306"].Values.First().QueueInteractionKey;
+            Assert.AreEqual(stats.InteractionFacts.InteractionID, mergedDeviceFact.InteractionKey,
+                string.Format("{0} Merged dFact.InteractionKey Expected {1} was {2}", prefix,
+                    stats.InteractionFacts.InteractionID, mergedDeviceFact.InteractionKey));
+            Assert.AreEqual(mergedQueueKey, mergedDeviceFact.QueueInteractionKey,
+                string.Format("{0} Merged dFact.QueueInteractionKey Expected {1} was {2}", prefix,
+                    mergedQueueKey, mergedDeviceFact.QueueInteractionKey));
+
             foreach (var dFactsInst in stats.MergedDeviceFacts)
             {
                 // actualdata holds the last device fact dictionary here, so Clear empties that
